The report parameter model accepts any text for its two date ranges, the current one (DataInizio/DataFine) and the previous one (DataInizioPrecedente/DataFinePrecedente). Nothing flags a value that is not a date, or a range whose start falls after its end. A report can therefore be printed with a garbled or reversed period in its header and nobody is warned. These mistakes should show up as validation errors on the model, while the typed text is still stored as given. Empty date fields must stay acceptable, because a report may leave a range out.

ParametersReportModel keeps every value as a string, including the four date fields that form two ranges: DataInizio with DataFine, and DataInizioPrecedente with DataFinePrecedente. Unlike RadGridViewUserSettings, the class overrides neither ValidateFields nor ValidateBusinessRules. Its doc comments say plainly that an unparsable value is stored unchanged and that nothing checks a start precedes its end. The model therefore reports no errors at all. A typo such as "3l/01/2024", or a start and end entered the wrong way round, goes straight into whatever fills the report header.

I don't want to change the property types to DateTime. That would change the registered property types, and the serialization constructor and saved data may depend on them. It would also force every caller to stop passing preformatted text. The model already sits on Catel's SavableModelBase, which has a validation pipeline built for this case. Catel stores the value and then reports problems through validation results, so nothing is rejected and no setter throws. That fits the existing promise that text is stored unchanged. I only need to add the reporting.

There are two kinds of problem, and they fit Catel's two hooks. An unreadable date belongs to one property, so it becomes a field error attached to that property's PropertyData. That way a bound editor can highlight the right box. A reversed range involves two properties, so it becomes a business rule error. I check each range only when both ends read as dates. A reversed-range error on top of an unreadable-date error would just repeat the same complaint.

For parsing I use DateTime.TryParse with the current culture. The strings are produced and read by code in the same application, and the model fixes no format. Picking an invariant or fixed pattern here would reject values that callers format correctly for their locale. The cost is that a value valid in one culture can be flagged in another. That seems acceptable for a model whose strings are meant for display on the same workstation.

Empty, null or whitespace-only values are skipped in the field check. A report without a previous period should not turn red. TryParse returns false for null, so the range check also stays quiet when either end is missing. ParametroData is left alone: the comment groups it with the free-text Parametro fields, and I can't tell that it always holds a date.

Take an example, assuming the current culture reads day-first dates. With DataInizio "31/01/2024" and DataFine "01/01/2024", the model today reports nothing. With the new checks both values parse, the start is later, and one business rule error reads "DataInizio must not be later than DataFine". With DataInizio "abc" and DataFine empty, today nothing is reported. Afterwards there is a field error on DataInizioProperty with the text "'abc' is not a valid date", no error for the empty DataFine, and no range error.

Three doc comments become wrong and need mending. The class summary says an unparsable value is stored unchanged; that stays true, but it should now add that the value is flagged. The DataInizio/DataFine comment talks about text ordering; it should say the model itself compares parsed dates. The comment on the previous-period pair says nothing checks start before end, which is no longer so. The new overrides go in an "Override Methods" region, as in the sibling class, with two small private static helpers so the four fields and two ranges share the same logic.

A test should pin down that both empty ranges produce no errors. It should check that each unreadable non-empty date yields exactly one field error on its own property. It should cover a reversed current range and a reversed previous range separately, each with its own message, and confirm that equal start and end dates are accepted because the comparison is strictly greater-than. It should also confirm that a range with one unreadable end gives only the field error. Finally it should check that the stored string is unchanged after validation.

@@ -98,7 +98,7 @@
     /// <summary>
     /// Report parameter model in which even the date fields are strings, so any formatting or
     /// parsing happens in the code that fills or reads them, and an unparsable value is stored
-    /// unchanged.
+    /// unchanged but reported as a field validation error.
     /// </summary>
     [Serializable]
     public class ParametersReportModel : SavableModelBase<ParametersReportModel>
@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// DataInizio and DataFine are strings, so comparing them orders by text rather than by
-        /// date unless the chosen format sorts the same way, as a year-first layout does.
+        /// date unless the chosen format sorts the same way, as a year-first layout does. The
+        /// range check in ValidateBusinessRules compares the parsed dates instead.
         /// </summary>
         public static readonly PropertyData DataInizioProperty = RegisterProperty("DataInizio", typeof(string));
         public string DataInizio
@@ -150,7 +151,8 @@
         }
         /// <summary>
         /// The Precedente pair forms a second range alongside DataInizio and DataFine; nothing here
-        /// ties the two ranges together or checks that a start precedes its end.
+        /// ties the two ranges together, but each range is checked on its own so that its start
+        /// does not fall after its end.
         /// </summary>
         public static readonly PropertyData DataInizioPrecedenteProperty = RegisterProperty("DataInizioPrecedente", typeof(string));
         public string DataInizioPrecedente
@@ -245,5 +247,48 @@
         {
         }
         #endregion Constructor & destructor
+
+        #region Override Methods
+        /// <summary>
+        /// A non-empty date field that does not read as a date under the current culture gets a
+        /// field error; the text itself is still stored unchanged. Empty fields are allowed, since a
+        /// report may leave a range out.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            AddDateFieldError(validationResults, DataInizioProperty, DataInizio);
+            AddDateFieldError(validationResults, DataFineProperty, DataFine);
+            AddDateFieldError(validationResults, DataInizioPrecedenteProperty, DataInizioPrecedente);
+            AddDateFieldError(validationResults, DataFinePrecedenteProperty, DataFinePrecedente);
+        }
+
+        /// <summary>
+        /// Each range whose two ends both read as dates must not start after it ends.
+        /// </summary>
+        protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
+        {
+            AddReversedRangeError(validationResults, DataInizio, DataFine, "DataInizio must not be later than DataFine");
+            AddReversedRangeError(validationResults, DataInizioPrecedente, DataFinePrecedente, "DataInizioPrecedente must not be later than DataFinePrecedente");
+        }
+
+        private static void AddDateFieldError(List<IFieldValidationResult> validationResults, PropertyData property, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, out parsed))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "'{0}' is not a valid date", value));
+            }
+        }
+
+        private static void AddReversedRangeError(List<IBusinessRuleValidationResult> validationResults, string start, string end, string message)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate) && startDate > endDate)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(message));
+            }
+        }
+        #endregion Override Methods
     }
 }
